When a vCenter server has neither a usable FQDN setting nor a usable instance name, a scan returns a null `FullHostName`, although the server often still publishes its own name inside the URL held by the `VirtualCenter.VimApiUrl` advanced setting. Use the host from that URL as a last resort, so that such servers can still be identified by name. Servers that already resolve through the two existing settings must keep the name they get today. A URL that is malformed, or whose host is not acceptable as a hostname, must still leave the name null.

`ResolveHostname` walks `HostnameOptionKeys` in array order, queries each advanced setting and returns the first value that `IsUsableHostname` accepts. Only two keys are in that array, `VirtualCenter.FQDN` and `VirtualCenter.InstanceName`. If both are absent or rejected, the method has nothing left to try, and the comment in `Scan` confirms that the response then carries a null `FullHostName`. The instance name is a weak fallback, because it is a label an administrator can choose freely, so it need not look like a hostname at all.

vCenter has another setting that describes the server itself: `VirtualCenter.VimApiUrl`, the address of its SOAP API. That URL normally contains the server's name, so it is a natural third source. It cannot simply join the array, because the present loop treats each value as a bare name. A full URL with scheme, port and path is not a hostname, and `IsUsableHostname` should reject it. The host has to be taken out of the URL before the check runs.

I put the new key last. One could argue that a host in an API URL is better evidence than an instance name, but moving it ahead would change the result for every server that currently resolves through its instance name and whose API URL holds a different usable host. With the key at the end, it is consulted only where the method would otherwise return null. The cost is one more `QueryOption` call for those servers and none for the rest. I expect a missing setting to come back as null here too, as the comment in the loop says, but this is worth confirming against a server that lacks the URL setting.

I extract the host only for `VimApiUrlOptionKey`, through a small `ExtractUrlHost` helper, and pass the other two values on untouched. Trying to parse every value as a URL would be more general, but it would also change how an odd FQDN or instance name is treated, and nothing here calls for that. `Uri.TryCreate` does the parsing, which is safer than cutting the string at slashes and colons by hand, since it already deals with ports, paths and bracketed IPv6 literals.

Take a server with no FQDN setting, an instance name of `Main vCenter (lab)`, and an API URL that uses https, host `vc01.lab`, port 443 and path `/sdk`. Under the present lines the first value is null, the instance name is rejected because of its spaces and brackets, and the result is null. Under the new lines the third pass yields the candidate `vc01.lab`, which is accepted and returned. If the instance name were `vc-main` instead, both versions would return `vc-main` and the URL would never be queried.

The extracted host still goes through `IsUsableHostname`, so a URL built on `10.0.0.5` or on localhost gives no name, in line with the rules its summary states. The helper also insists on http or https. Without a scheme, a value such as `vc01.lab:443/sdk` can parse as an absolute URI whose scheme is `vc01.lab`, so a successful parse alone proves little. In these cases the result stays null, as it is today.

Two details of the loop need care. `Normalize` must receive the same candidate that was validated, otherwise the whole URL would be returned. The null test that decides about logging must keep looking at the raw `value`, so that a URL setting that is present but unusable counts as rejected rather than absent. The summary on the key array and the comment in `Scan` both speak of two settings, so I bring them up to date.

Tests should pin down the order first: a usable FQDN or instance name wins even when the URL names a different host. After that, they should cover a URL with port and path yielding only its host, a host with a trailing dot coming back without it, and null for an IP-address host, a localhost host, a value without a scheme and an absent setting.

@@ -33,17 +33,22 @@
         internal const string FqdnOptionKey = "VirtualCenter.FQDN";
         internal const string InstanceNameOptionKey = "VirtualCenter.InstanceName";
 
+        // Holds the full URL of the SOAP API, not a bare name.
+        internal const string VimApiUrlOptionKey = "VirtualCenter.VimApiUrl";
+
         // Standard maximum length of a hostname as defined by RFC 1035.
         internal const int MaxHostnameLength = 253;
 
         /// <summary>
         /// ResolveHostname walks these keys in array order, so the FQDN setting wins and the
-        /// instance name is only a fallback.
+        /// instance name is only a fallback. The host of the API URL is the last resort, used when
+        /// neither of the other two settings holds a usable name.
         /// </summary>
         private static readonly string[] HostnameOptionKeys =
         [
             FqdnOptionKey,
-            InstanceNameOptionKey
+            InstanceNameOptionKey,
+            VimApiUrlOptionKey
         ];
 
         /// <summary>
@@ -150,7 +155,7 @@
                 productInfo = MapAboutInfo(client.ServiceContent?.About);
 
                 Logger.LogDebug("{ScanType} - Fetching server host name.", ScanType);
-                // Can yield null when neither advanced setting holds a usable name; the response
+                // Can yield null when none of the advanced settings holds a usable name; the response
                 // then carries a null FullHostName.
                 hostname = await ResolveHostname(client, Logger, cancellationToken).ConfigureAwait(false);
             }
@@ -217,9 +222,13 @@
                 // override it skip every key without logging.
                 var value = await client.QueryOption(optionKey, cancellationToken).ConfigureAwait(false);
 
-                if (IsUsableHostname(value))
+                // The API URL setting wraps the name in a URL, while the other settings hold the
+                // name itself.
+                var candidate = optionKey == VimApiUrlOptionKey ? ExtractUrlHost(value) : value;
+
+                if (IsUsableHostname(candidate))
                 {
-                    return Normalize(value);
+                    return Normalize(candidate);
                 }
 
                 // A null value means the setting is absent, so only present but rejected values
@@ -243,6 +252,28 @@
         }
 
         /// <summary>
+        /// Returns the host part of an http or https URL, without scheme, port and path. Anything
+        /// else, including null, gives null. The host is not validated here; that is left to
+        /// IsUsableHostname.
+        /// </summary>
+        internal static String ExtractUrlHost(String url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            // A value without a scheme, such as "name:443/sdk", can still parse, with the name
+            // taken as the scheme. Only web URLs are trusted to carry the server name.
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            {
+                return null;
+            }
+
+            return uri.Host;
+        }
+
+        /// <summary>
         /// Rejects blank, overlong, non-ASCII, localhost and IP-literal values. All-digit names
         /// such as "10" also parse as IPv4 addresses and are rejected.
         /// </summary>
